The errors a static save object writes to the console are hard to act on. When initializing, loading or saving fails, the text gives only the exception message and stack trace, never which object failed or, for initialization, which component. The missing GUID error gives a bare name that many scene objects may share. Each error should identify the object by its place in the hierarchy, scene and instance ID, name the failing component or save ID where there is one, include the exception type, and say what the failure means for the object. When errors appear must not change.

Four errors in this component reach the console, and three share one shape: a fixed phrase such as "Failed to initialize Component:", the exception message straight after the colon with no space, two newlines and the stack trace. None of the three says in words which object it concerns. The object is passed as the log context, so clicking the entry in a running editor highlights it, but that link is no use in a player log or in text pasted into a message.

The initialization error is the weakest, because it announces a failed component and then does not say which one. The handler already has the component at hand as mono, so its type name can go into the text. The stack trace often hints at the type, but a reader has to dig for it, and a trace that starts in shared helper code makes that slower than it should be.

The missing GUID error is better off, since it gives the name, the container and the instance ID. Its weakness is that a bare name like "Gate" can belong to many objects in a scene, and an instance ID cannot be looked up after the session ends. It also states the fault without the result: the method returns before AddStaticSaveComponent, so the object never gets registered. A designer needs to know that, and needs to know the remedy.

So I want one description of the object that all four messages use. It is the path from the root down, joined with slashes, then the scene name, then the instance ID. The path is what a person can follow in the hierarchy window, the scene matters when several are loaded, and the instance ID still separates two siblings with the same name. For the three exception cases I also want one common layout, so the wording cannot drift apart again.

Take an object Gate under Town in a scene called Harbor, with instance ID 4120, whose QuestGiver component throws a NullReferenceException during initialization. Today the text opens with "Failed to initialize Component:Object reference not set to an instance of an object". With the new lines it opens with "Failed to initialize component QuestGiver on 'Town/Gate' in scene 'Harbor' (instance ID 4120): NullReferenceException: Object reference not set to an instance of an object", and the next line says that initialization continues with the remaining components. The stack trace still closes the message.

For the same Gate without a GuidComponent, in a container whose id prints as Harbor01, the present text is "GUID Component missing on object: Gate in container Harbor01 ~ Object Instance ID: 4120". The new text starts "Cannot register 'Town/Gate' in scene 'Harbor' (instance ID 4120) with save container Harbor01: it has no GuidComponent." The second line says the object will not be saved or loaded and tells the reader to add the component in the editor, on the scene object or its prefab. Every fact in the old text survives.

Loading and saving have no single component to name at the point where the exception is caught, because the whole set goes through one call. What they do have is the save ID, and that is the useful handle for finding the matching record, so both messages carry it. Their second lines differ because the results differ. After a failed load I can only say the object may be partly restored, since some components have probably taken their state before the exception. After a failed save, the method still returns its ObjectSave, probably without component state, so the message says that state is missing from this save.

I considered simply appending the object name to each of the four strings. That is shorter, but it repeats the path building or settles for the ambiguous bare name. I also considered Debug.LogException, which prints the type and trace on its own, but it leaves no room for the component, the save ID or the consequence. The cost of a shared method is that the topmost user frame of the console entry is that method and not the handler; the caller is one frame below, and the exception's own trace is in the text regardless.

A few edge cases are worth a thought. A root object has no parent, so the loop never runs and the path is just its name. A scene that has never been saved has an empty name, which shows as empty quotes; that is honest enough. Two components of the same type on one object still read alike, and the stack trace will not separate them either, but the reader at least lands on the right object. An exception with a multi-line message pushes the consequence further down without losing it.

A test should use a nested object with a component that throws in Init, and check that exactly one error appears, that it contains the component type, the full path and the exception message, and that a second component is still initialized. Similar cases for loading and saving should look for the save ID. The conditions, severity and context object all stay as they are, so only something matching the old wording would notice; whether any log filter does that still has to be checked.

@@ -52,7 +52,10 @@
         guidComponent = GetComponent<GuidComponent>();
         if (guidComponent == null)
         {
-            Debug.LogError( $"GUID Component missing on object: {this.name} in container {SaveParent.id} ~ Object Instance ID: {gameObject.GetInstanceID()}", gameObject );
+            Debug.LogError(
+                $"Cannot register {DescribeObject()} with save container {SaveParent.id}: it has no GuidComponent.\n" +
+                "The object will not be saved or loaded. Add one in the editor, on the scene object or its prefab.",
+                gameObject );
             return;
         }
         SaveParent.AddStaticSaveComponent( this );
@@ -97,7 +100,10 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.LogError( "Failed to initialize Component:" + e.Message + "\n\n" + e.StackTrace, gameObject );
+                        LogFailure(
+                            $"initialize component {mono.GetType().Name}",
+                            "Initialization continues with the object's remaining components.",
+                            e );
                     }
                 }
                     break;
@@ -120,7 +126,10 @@
             }
             catch (Exception e)
             {
-                Debug.LogError( "Failed to load Component State:" + e.Message + "\n\n" + e.StackTrace, gameObject );
+                LogFailure(
+                    $"load component state (save ID {save.id})",
+                    "The object may be only partly restored.",
+                    e );
             }
 
         }
@@ -140,7 +149,10 @@
         }
         catch (Exception e)
         {
-            Debug.LogError( "Failed to save Component State:" + e.Message + "\n\n" + e.StackTrace, gameObject );
+            LogFailure(
+                $"save component state (save ID {save.id})",
+                "The object's component state is missing from this save.",
+                e );
         }
 
         return save;
@@ -166,4 +178,37 @@
 
         return cost;
     }
+
+    /// <summary>
+    /// Logs an exception caught while running the object's components. The text opens with what
+    /// failed and on which object, then says what that means for the object, and ends with the
+    /// stack trace.
+    /// </summary>
+    /// <param name="action">What was attempted, worded to follow "Failed to".</param>
+    /// <param name="consequence">A full sentence on the state the object is left in.</param>
+    /// <param name="e">The exception that was caught.</param>
+    void LogFailure( string action, string consequence, Exception e )
+    {
+        Debug.LogError(
+            $"Failed to {action} on {DescribeObject()}: {e.GetType().Name}: {e.Message}\n" +
+            $"{consequence}\n\n" +
+            e.StackTrace,
+            gameObject );
+    }
+
+    /// <summary>
+    /// Names the object for error messages by its hierarchy path and scene. The instance ID tells
+    /// apart siblings that share a name.
+    /// </summary>
+    string DescribeObject()
+    {
+        var path = name;
+
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return $"'{path}' in scene '{gameObject.scene.name}' (instance ID {gameObject.GetInstanceID()})";
+    }
 }
